Progress during a spreadsheet export is unreliable for large jobs. Each sheet's share is cut to a whole percentage, so with a hundred sheets or more the bar does not move while a sheet loads. The total is also counted separately from the sheets that get written. When all data sets are exported, every sheet of a result shows the same loading message.

Progress should follow the actual sheets without rounding, and be reported as each sheet starts as well as while it loads. An all-data-sets export should name the data set being loaded. Single-data-set messages, sheet order and the final 100 percent stay unchanged.

DoExport goes over the results twice. The first time it builds no sheets: for each checked result that has the requested data set it adds either AcquisitionCount or 1 to resultCount, and it notes the names of those that lack it. The second time it walks the results again and calls ExportResult once per sheet. The count and the sheets are therefore two separate answers to the same question, and everything the user sees as progress is derived from the count.

The first defect is plain arithmetic. The share of one step is (int)(100.0f / resultCount), and resultCount includes one extra step for the summary. With 100 sheets that is 101 steps, the quotient is just under one, and the cast makes it zero. ExportResult then reports prevProgress plus zero times whatever the sheet loader says, so the value is frozen for the whole load of every sheet. That is precisely the long export where someone watches the bar.

One result with 120 data sets shows it. There are 121 steps and the share is 0. While the sixty-first sheet loads, sixty are finished, prevProgress is (int)49.58, and the callback gets 49 at the start, half-way and at the end. Without the casts the same sheet runs from about 49.59 to about 50.41, and the next one begins exactly where it stopped.

Smaller jobs suffer more mildly. Five sheets make six steps with a share of 16, so the fifth sheet starts at 66 and ends at 82, where the true figures are about 66.67 and 83.33. Three sheets make four steps of 25, which divide evenly, so half-way through the second sheet the value is 37.5 today and must still be 37.5 afterwards. That makes it a good fixed point to check against.

The second defect is the split between counting and exporting. For an export of all data sets the count comes from AcquisitionCount, while the sheets come from GetDataSets(false). The two probably agree in ordinary use, but nothing in this method ties them together. If a result said 2 and yielded 3, resultCount would be 3, currentResult would reach 4 at the saving step, and the callback would be handed about 133 percent.

I could repair only the arithmetic by dropping the casts and passing doubles to ExportResult. That cures the frozen bar but leaves the two sources of truth, and it leaves a method that takes resultCount, resultProgressPercent, a ref currentResult and updateStatus simply to compute one number. I would rather let the first pass collect the sheets themselves. The total is then the length of that list plus one, and it cannot disagree with what the second loop does.

So the first pass fills a list of planned sheets, each holding a result, a data set and its loading message. With all data sets requested, every item from GetDataSets(false) becomes an entry; otherwise the result contributes a single entry for the requested data set. The second loop only walks the list. Results and data sets are visited in the order used today, so the sheets land in the workbook in the same order.

The remaining state, which is how many steps are finished out of how many, belongs in one small object that also owns the callback. It computes 100 * (finished + percent / 100) / total as a double and does nothing when the callback is null, which replaces the two null checks at the reporting sites. Saving becomes a report of 100 on the last step. With total minus one steps finished, that gives exactly 100, as now, and even with no sheets the total is 1, so there is no division by zero.

The loading message needs attention as well. Today it is built once per result from the Loading resource and the result, so forty data sets of one result produce forty sheets with the same text. When all data sets are exported I put the data set's name in parentheses after the result and feed that into the same localized format. That avoids a new resource string. For a single requested data set the extra name would say nothing new, so that text stays as it is.

I also want a report at the start of each sheet, before GetExportDataSheet is called. At present a sheet only becomes visible once its loader first reports, and a loader that reports late or not at all leaves the previous message standing. The cost is one more callback per sheet, which anyone supplying updateStatus can notice. If cancelling works by throwing from that callback, which is probable but still has to be checked, this also gives a cancel one more chance to take effect between sheets.

One timing difference follows from planning ahead. The data sets of every result are now gathered before any sheet is loaded, whereas today each result's GetDataSets call happens just before its own sheets. A data set that appears during the export would thus be left out. I think a fixed plan is the better behaviour, since a total that changes midway is what makes progress untrustworthy. Results lacking the requested data set are still collected in graphsWithNoDataSets, and the early failure that lists them still comes before any sheet is loaded.

The signature of DoExport does not change, so its callers compile as before. ExportResult has no access modifier and is therefore private, which leaves me free to shorten its parameter list. I keep local variables called result and dataSet in it, so the code that adds the sheet and handles notes afterwards does not have to change. The lambda parameter has to be renamed, because the method now has a parameter called progress.

For tests, a recording callback handed to DoExport is enough to observe all of this. With 120 sheets the recorded values should rise strictly from one sheet's start to the next and never exceed 100 before the file is written. With three sheets, the starts should be 0, 25 and 50, and the saving report should be 100.

Two further cases are worth pinning down. An all-data-sets export with two data sets on one result should produce two different loading messages, each containing its data set's name, while a single-data-set export should keep the bare message. An export without any callback should still run to the end, since the callback is optional today. Comparisons on fractions should allow a small tolerance, because thirds and sevenths are now passed through rather than cut off.

@@ -924,10 +924,11 @@
 		}
 
 		/// <summary>
-		/// Runs in two passes over the checked results. The first pass counts the sheets to
-		/// produce, with one per acquisition when all data sets are exported, and fails early
-		/// listing every result that lacks the data set. The second pass builds the sheets and the
-		/// summary, then writes the file, optionally appending to an existing one.
+		/// First plans the sheets to produce from the checked results, with one per data set when
+		/// all data sets are exported, and fails early listing every result that lacks the data
+		/// set. Then builds the planned sheets and the summary and writes the file, optionally
+		/// appending to an existing one. Progress is counted over the planned sheets, and each
+		/// sheet is reported when it starts and while it loads.
 		/// </summary>
 		public static void DoExport(MeasurementProgressEventHandler updateStatus, 
 			string fileName, 
@@ -952,7 +953,7 @@
 						Tag = ExportSheetType.Summary
 					};
 
-					int resultCount = 0;
+					var plannedSheets = new List<PlannedSheet>();
 					List<string> graphsWithNoDataSets = new List<string>();
 
 					// A null data set means every data set.
@@ -972,8 +973,17 @@
 							}
 							else
 							{
-								int numSheets = all ? res.AcquisitionCount : 1;
-								resultCount += numSheets;
+								if (all)
+								{
+									foreach (DataSet ds in res.GetDataSets(false))
+									{
+										plannedSheets.Add(new PlannedSheet(res, ds, true));
+									}
+								}
+								else
+								{
+									plannedSheets.Add(new PlannedSheet(res, dataSet, false));
+								}
 							}
 						}
 					}
@@ -992,31 +1002,15 @@
 								dataSet.Name, sb), APError.GraphsDoNotHaveAcquisitionForExport);
 					}
 
-					// Three checked results on a single data set give 3 + 1 = 4 steps, so each
-					// step is worth 25 percent, truncated toward zero.
-					resultCount++;		// +1 for summary
-					var updateStatusPrecentPerResult = (int)(100.0f / resultCount);
-					int currentResult = 0;
+					// One step per sheet, +1 for summary. Three checked results on a single data
+					// set give 3 + 1 = 4 steps, so each step is worth 25 percent.
+					var progress = new ExportProgress(updateStatus, plannedSheets.Count + 1);
 
 					ExportDataType type = DataExportHelper.ToExportDataType(fileName);
-					foreach (ImportExportResult res in resultsToExport)
-					{
-						var loadDataMsg = string.Format(ResourceService.GetString(ResourceString.Loading), res);
-
-						if (res.Checked)
-						{
-							if (all)
-							{
-								foreach (DataSet ds in res.GetDataSets(false))
-								{
-									ExportResult(res, ds, channels, spreadExport, summarySheet, type, loadDataMsg, resultCount, updateStatusPrecentPerResult, ref currentResult, updateStatus);
-								}
-							}
-							else
-							{
-								ExportResult(res, dataSet, channels, spreadExport, summarySheet, type, loadDataMsg, resultCount, updateStatusPrecentPerResult, ref currentResult, updateStatus);
-							}
-						}
+					foreach (var sheet in plannedSheets)
+					{
+						ExportResult(sheet, channels, spreadExport, summarySheet, type, progress);
+						progress.FinishStep();
 					}
 
 					if (includeSummary && summarySheet.RowCount > 0)
@@ -1025,9 +1019,7 @@
 					}
 					// This final step brings progress to 100 percent (4 of 4 in the example) just
 					// before the file is written.
-					currentResult++;
-					if (updateStatus != null)
-						updateStatus((((float)currentResult / (float)resultCount) * 100), ResourceService.GetString(ResourceString.Saving));
+					progress.Report(100, ResourceService.GetString(ResourceString.Saving));
 
 					DataExportHelper.ExportSpreadsheet(spreadExport, 
 						fileName, 
@@ -1063,19 +1055,18 @@
 		/// Adds one data sheet and, unless the export is Matlab or the result excludes it, one
 		/// block of summary rows. Progress for this sheet starts at the share already finished: the
 		/// second of four steps starts at 25, so half-way through its load it reports 25 + 25 × 0.5
-		/// = 37.5.
-		/// </summary>
-		static void ExportResult(ImportExportResult result, DataSet dataSet, bool[] selectedChannels, FakeSpreadsheet spreadExport, FakeSpreadsheet.SheetView summarySheet, ExportDataType type, string loadDataMsg, 
-			int resultCount, int resultProgressPercent, ref int currentResult, MeasurementProgressEventHandler updateStatus)
-		{
-			int prevProgress = (int)(((float)currentResult / resultCount) * 100);
-			currentResult++;
-			var sheetView = result.GetExportDataSheet(dataSet, selectedChannels, (double progress, string message) =>
-			{
-				if (updateStatus != null)
-				{
-					updateStatus(prevProgress + resultProgressPercent * (progress / 100), loadDataMsg);
-				}
+		/// = 37.5. The starting value is reported before loading begins, so a sheet shows up even
+		/// if its load reports nothing.
+		/// </summary>
+		static void ExportResult(PlannedSheet sheet, bool[] selectedChannels, FakeSpreadsheet spreadExport, FakeSpreadsheet.SheetView summarySheet, ExportDataType type, ExportProgress progress)
+		{
+			var result = sheet.Result;
+			var dataSet = sheet.DataSet;
+
+			progress.Report(0, sheet.LoadingMessage);
+			var sheetView = result.GetExportDataSheet(dataSet, selectedChannels, (double percent, string message) =>
+			{
+				progress.Report(percent, sheet.LoadingMessage);
 			});
 			spreadExport.Sheets.Add(sheetView);
 
@@ -1420,6 +1411,57 @@
 		}
 
 		/// <summary>
+		/// One data sheet that `DoExport` is going to write: a checked result and one data set.
+		/// The loading message names the data set only when asked to, which is when all data sets
+		/// are exported and a result can have several sheets.
+		/// </summary>
+		private class PlannedSheet
+		{
+			public ImportExportResult Result { get; }
+			public DataSet DataSet { get; }
+			public string LoadingMessage { get; }
+
+			public PlannedSheet(ImportExportResult result, DataSet dataSet, bool nameDataSet)
+			{
+				Result = result;
+				DataSet = dataSet;
+				var subject = nameDataSet ? string.Format("{0} ({1})", result, dataSet.Name) : result.ToString();
+				LoadingMessage = string.Format(ResourceService.GetString(ResourceString.Loading), subject);
+			}
+		}
+
+		/// <summary>
+		/// Turns progress within one export step into overall progress. All steps weigh the same
+		/// and nothing is rounded, so many small steps still move the total.
+		/// </summary>
+		private class ExportProgress
+		{
+			private readonly MeasurementProgressEventHandler updateStatus;
+			private readonly int stepCount;
+			private int finishedSteps;
+
+			public ExportProgress(MeasurementProgressEventHandler updateStatus, int stepCount)
+			{
+				this.updateStatus = updateStatus;
+				this.stepCount = stepCount;
+			}
+
+			// `stepPercent` runs from 0 to 100 within the current step.
+			public void Report(double stepPercent, string message)
+			{
+				if (updateStatus != null)
+				{
+					updateStatus(100 * (finishedSteps + stepPercent / 100) / stepCount, message);
+				}
+			}
+
+			public void FinishStep()
+			{
+				finishedSteps++;
+			}
+		}
+
+		/// <summary>
 		/// Reads the live collection by index on each step, so it reflects changes made during
 		/// enumeration instead of using a snapshot.
 		/// </summary>
